Wild creatures wear the same share of their biome's weapon damage as armour at every strength level. Meadows creatures are therefore armoured against a weapon that a new character does not yet own. Armour should phase in: none at the Meadows' level, half of `creature.armour` at the Black Forest's, and all of it from the Swamp's level onward. Between those levels it should rise gradually, and it must never fall as level rises. The self tests read the share for a level as `CreatureArmour.ShareAt(level)`, so it must be available under that name. `Share`, `AtLevel` and `Table` must keep giving what they give today.

The extra armour of a wild creature comes from one product. `Of` finds the creature's strength level, returns zero if that level is not positive, and otherwise returns `Share * AtLevel(belt)`. `AtLevel` depends on the level, but `Share` does not: it is the `creature.armour` tunable clamped at zero. A creature at the Meadows' level therefore wears exactly the same fraction of its biome's weapon damage as one in the last land.

That is the wrong shape for the start of the game. The reference figure is the weapon damage that a biome is tuned for, which is what a properly equipped character deals there. A new character in the Meadows has not got that weapon yet, so armour measured against it weighs most on the player who is furthest below the reference. `AtLevel` does not soften this either, because below the first row it returns the first row's value, so even the weakest creature gets the full Meadows figure.

Lowering `creature.armour` is no cure, because the tunable scales every land at once, and the later lands would lose armour that they should keep. Bending `AtLevel` downward at the low end would be worse. That method answers what weapon damage belongs to a level, and the self tests use it as a reference value in its own right, so it has to keep meaning that. What needs to vary with level is the share, so I make the share a function of level and leave the damage alone.

The self tests already settle the shape of that function. They call `ShareAt` with a biome's level, expect zero for the Meadows, and multiply the result by `AtLevel` to get the armour they want. So `ShareAt` takes a level and returns the effective coefficient, with the tunable already included. `Share` stays as the full coefficient, because other self tests read it directly.

The next question is where the phase-in is described. I could compare a level with the Meadows' and the Swamp's levels inside `ShareAt`, but the ladder already turns biomes into rows sorted by level, and a second set of biome lookups could disagree with the cached rows for up to ten seconds. Instead, each entry in `Lands` carries a part of the share: 0 for the Meadows, 0.5 for the Black Forest and 1 for every other land. The ladder rows carry that part beside the damage, so both figures for a level come from the same snapshot. I do not add a tunable for the parts, since a new key would probably have to be registered elsewhere.

`ShareAt` interpolates the part linearly between rows. `AtLevel` works in log space because damage grows by ratios, but the part starts at zero, and the logarithm of zero is unusable. Linear interpolation is also the natural reading of half at one land and all at the next. Below the first row `ShareAt` uses the first row's part, and above the last row it uses the last row's part. It must not extend a slope there, or the share could climb past the tunable.

Both lookups now need the same search: find the first row whose level is at or above the given one, then work out how far the level lies between that row and the one before. I move the search into `RowFor` and the fraction into `Between`, and `AtLevel` uses them as well. Two copies of this search could drift apart, and then the share and the damage for one level would come from different steps.

`AtLevel` has to return what it returns today. The present code handles a level at or below the first row separately, then takes the first later row that the level does not exceed. `RowFor` skips rows only while the level is greater than the row's level, so it yields 0 in the first case, the same row in the second, and `lad.Count` when the level is above every row. The interpolation keeps its formula and the guarded divisor, and levels above the last row still fall through to the code that follows.

An example makes the effect concrete. Suppose the Meadows sit at level 10 with weapon damage 20, the Black Forest at 20 with 40, the Swamp at 30 with 80, and `creature.armour` is 0.2. Today a level 10 creature gets 0.2 times 20, which is 4 armour, and a level 20 creature gets 8. With the phase-in, the level 10 creature gets 0, and the level 20 creature gets 0.1 times 40, which is 4. At level 30 the part is 1, so the result is 16 before and after.

Level 15 shows the interpolation. The damage there is the geometric mean of 20 and 40, about 28.3, so today the armour is about 5.7. The part is halfway between 0 and 0.5, which is 0.25, so the effective share is 0.05 and the armour becomes about 1.4. There is no jump when a creature crosses from one land's level to the next.

Biome levels can change while the game runs, so the lands are not guaranteed to sort in the order of `Lands`. If the Swamp landed below the Meadows, the raw parts would go from 1 back to 0, and a stronger creature would wear less than a weaker one. The ladder already raises each row's damage to that of its predecessor so that armour never shrinks with level, and I raise the part in the same way. In such a world the Meadows would wear the full share. I accept that, because a land above the Swamp in level is no longer a beginner's land.

Rows without a positive level or weapon damage are still dropped. If the Black Forest is missing, the part runs straight from 0 at the Meadows to 1 at the Swamp. If the Meadows are missing, the Black Forest becomes the first row, and anything below it wears half. With no rows at all, `ShareAt` returns 0 and `AtLevel` returns 0 as it does today. `ShareAt` also returns 0 for a level that is not positive, which agrees with the early return in `Of`.

`Table` iterates over `Lands`, so its loop has to unpack the new pairs, but it must keep yielding three values per biome because callers deconstruct exactly three. I therefore discard the part there. The comments on the class, `Share`, `Of` and the ladder also need to change, since they describe a single flat share or rows of two values.

A test should pin down zero at the Meadows' level, half of `Share` at the Black Forest's and the whole of `Share` at the Swamp's and beyond, plus a level between two lands. It should also compare `AtLevel` with known values below, between and above the rows. The self tests' Mountain expectation of `Share` times `AtLevel` should still hold with the lands in their usual order, because that row's part is 1. One self test expects a fighter to have armour above zero, so it still has to be checked that this fighter stands above the Meadows' level.

@@ -8,58 +8,101 @@
     /// <summary>
     /// Wild creatures wear extra body armour. It is added to <see cref="Character.GetBodyArmor"/> and grows
     /// with the creature's strength level. The amount is a share of the weapon damage that the biome at that
-    /// level is tuned for.
+    /// level is tuned for. The share phases in over the first lands: none at the level of the Meadows, half
+    /// at the level of the Black Forest and all of it from the Swamp on.
     /// </summary>
     public static class CreatureArmour
     {
-        /// <summary>The biomes the ladder is built from.</summary>
-        private static readonly Heightmap.Biome[] Lands =
-        {
-            Heightmap.Biome.Meadows, Heightmap.Biome.BlackForest, Heightmap.Biome.Swamp,
-            Heightmap.Biome.Mountain, Heightmap.Biome.Plains, Heightmap.Biome.Mistlands,
-            Heightmap.Biome.AshLands, Heightmap.Biome.DeepNorth,
+        /// <summary>
+        /// The biomes the ladder is built from, each with the part of <see cref="Share"/> that its creatures
+        /// wear. The first lands wear less, because a new character does not yet own the weapon that the
+        /// biome's weapon damage stands for.
+        /// </summary>
+        private static readonly (Heightmap.Biome biome, float part)[] Lands =
+        {
+            (Heightmap.Biome.Meadows, 0f),
+            (Heightmap.Biome.BlackForest, 0.5f),
+            (Heightmap.Biome.Swamp, 1f),
+            (Heightmap.Biome.Mountain, 1f),
+            (Heightmap.Biome.Plains, 1f),
+            (Heightmap.Biome.Mistlands, 1f),
+            (Heightmap.Biome.AshLands, 1f),
+            (Heightmap.Biome.DeepNorth, 1f),
         };
         /// <summary>
-        /// Rows of (strength level, weapon damage), sorted by level with damage never falling. Null
-        /// until the first non-empty build.
-        /// </summary>
-        private static List<(int belt, float w)> ladder;
+        /// Rows of (strength level, weapon damage, part of the share), sorted by level with damage and
+        /// part never falling. Null until the first non-empty build.
+        /// </summary>
+        private static List<(int belt, float w, float part)> ladder;
         /// <summary>
         /// Starts far in the past so the first call always builds.
         /// </summary>
         private static float builtAt = -999f;
 
-        /// <summary>The coefficient. <c>creature.armour</c>.</summary>
+        /// <summary>The full coefficient, before the first lands' reduction. <c>creature.armour</c>.
+        /// <see cref="ShareAt"/> gives the coefficient that applies at a level.</summary>
         public static float Share => Mathf.Max(0f, Tunables.Of("creature.armour"));
 
         /// <summary>A wild creature's extra body armour. Zero for players, for anything that is not wild, for
-        /// creatures that are left alone, and for creatures without a strength level.</summary>
+        /// creatures that are left alone, for creatures without a strength level, and where
+        /// <see cref="ShareAt"/> is zero.</summary>
         public static float Of(Character c)
         {
             // Players never get this armour, and neither do tamed, summoned or left-alone
             // creatures.
             if (c == null || c.IsPlayer() || !EnemyDifficulty.IsWild(c) || Selnotix.Api.Creatures.IsLeftAlone(c)) return 0f;
             int belt = CreatureLevels.StrengthLevel(c);
-            return belt <= 0 ? 0f : Share * AtLevel(belt);
+            return belt <= 0 ? 0f : ShareAt(belt) * AtLevel(belt);
+        }
+
+        /// <summary>The share of the weapon damage that a wild creature of the given level wears as armour:
+        /// <see cref="Share"/> times the part of the ladder's rows, interpolated linearly between them. Below
+        /// the first row it is the first row's part; above the last row it is the last row's. Zero for a level
+        /// that is not positive.</summary>
+        public static float ShareAt(int level)
+        {
+            List<(int belt, float w, float part)> lad = Ladder();
+            if (level <= 0 || lad.Count == 0) return 0f;
+            int row = RowFor(lad, level);
+            if (row == 0) return Share * lad[0].part;
+            // The part is not extended above the last row, so the share never exceeds the tunable.
+            if (row == lad.Count) return Share * lad[row - 1].part;
+            // Linear and not in log space like the damage, because a part can be zero.
+            return Share * Mathf.Lerp(lad[row - 1].part, lad[row].part, Between(lad, row, level));
+        }
+
+        /// <summary>The index of the first row at or above the given level, or the row count when the level is
+        /// above every row.</summary>
+        private static int RowFor(List<(int belt, float w, float part)> lad, int level)
+        {
+            int row = 0;
+            while (row < lad.Count && level > lad[row].belt) row++;
+            return row;
+        }
+
+        /// <summary>How far the level lies from the row before <paramref name="row"/> to that row, 0 to 1.</summary>
+        private static float Between(List<(int belt, float w, float part)> lad, int row, int level)
+        {
+            // Guarded to at least 1 so two biomes at the same level cannot divide by zero.
+            return (float)(level - lad[row - 1].belt) / Mathf.Max(1, lad[row].belt - lad[row - 1].belt);
         }
 
         /// <summary>The weapon damage at the given level, log-interpolated between the ladder's rows. Below the
         /// first row it is the first row's value; above the last row the slope of the last step continues.</summary>
         public static float AtLevel(int level)
         {
-            List<(int belt, float w)> lad = Ladder();
+            List<(int belt, float w, float part)> lad = Ladder();
             // No biome has both a positive level and a positive weapon damage, so there is nothing
             // to scale from.
             if (lad.Count == 0) return 0f;
-            if (level <= lad[0].belt) return lad[0].w;
-            for (int i = 1; i < lad.Count; i++)
-            {
-                if (level > lad[i].belt) continue;
-                // Guarded to at least 1 so two biomes at the same level cannot divide by zero.
-                float t = (float)(level - lad[i - 1].belt) / Mathf.Max(1, lad[i].belt - lad[i - 1].belt);
+            int row = RowFor(lad, level);
+            if (row == 0) return lad[0].w;
+            if (row < lad.Count)
+            {
+                float t = Between(lad, row, level);
                 // Interpolates in log space. Between rows (10, 20) and (20, 80), level 15 gives t
                 // = 0.5 and exp of the mean of the logs, which is 40, not the linear 50.
-                return Mathf.Exp(Mathf.Lerp(Mathf.Log(lad[i - 1].w), Mathf.Log(lad[i].w), t));
+                return Mathf.Exp(Mathf.Lerp(Mathf.Log(lad[row - 1].w), Mathf.Log(lad[row].w), t));
             }
             int last = lad.Count - 1;
             // A single row gives no slope to extend, so the value stays flat above it.
@@ -70,26 +113,31 @@
             return lad[last].w * Mathf.Exp(slope * (level - lad[last].belt));
         }
 
-        /// <summary>The ladder, rebuilt at most every ten seconds: each biome's level and weapon damage, sorted
-        /// by level, with the damage never falling from one row to the next.</summary>
-        private static List<(int belt, float w)> Ladder()
+        /// <summary>The ladder, rebuilt at most every ten seconds: each biome's level, weapon damage and part of
+        /// the share, sorted by level, with damage and part never falling from one row to the next.</summary>
+        private static List<(int belt, float w, float part)> Ladder()
         {
             // Biome levels and weapon damage can change while the game runs, so the ladder is
             // cached for only ten seconds of unscaled time.
             if (ladder != null && Time.unscaledTime - builtAt < 10f) return ladder;
-            var rows = new List<(int belt, float w)>();
-            foreach (Heightmap.Biome biome in Lands)
+            var rows = new List<(int belt, float w, float part)>();
+            foreach ((Heightmap.Biome biome, float part) in Lands)
             {
                 int belt = BiomeLevels.Of(biome);
                 float weapon = ItemAscension.LandWeaponDamage(biome);
-                // Rows with a non-positive value are dropped, because Log in AtLevel needs
-                // positive damage.
-                if (belt > 0 && weapon > 0f) rows.Add((belt, weapon));
+                // Rows with a non-positive level or damage are dropped, because Log in AtLevel
+                // needs positive damage. A part of zero is kept.
+                if (belt > 0 && weapon > 0f) rows.Add((belt, weapon, part));
             }
             rows.Sort((a, b) => a.belt.CompareTo(b.belt));
             // Raising each row to its predecessor keeps the ratio in the extension slope at 1 or
-            // more, so armour never shrinks with level.
-            for (int i = 1; i < rows.Count; i++) rows[i] = (rows[i].belt, Mathf.Max(rows[i].w, rows[i - 1].w));
+            // more and the part from falling when the lands change order, so armour never shrinks
+            // with level.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                rows[i] = (rows[i].belt, Mathf.Max(rows[i].w, rows[i - 1].w),
+                    Mathf.Max(rows[i].part, rows[i - 1].part));
+            }
             // An empty result is returned without being cached, so the next call tries the build
             // again.
             if (rows.Count == 0) return rows;
@@ -101,7 +149,7 @@
         /// <summary>Every biome with its level and weapon damage.</summary>
         public static IEnumerable<(Heightmap.Biome biome, int belt, float weapon)> Table()
         {
-            foreach (Heightmap.Biome biome in Lands)
+            foreach ((Heightmap.Biome biome, float _) in Lands)
             {
                 int belt = BiomeLevels.Of(biome);
                 // Unlike the ladder, this lists every biome, including ones with zero level or
